On the faction occupation page, a side that holds no maps is just a blank panel. The player cannot tell "this side holds nothing" from "nothing has loaded yet" or a broken list. Let each panel carry an optional hint object named EmptyTip beside its Grid. It should stay hidden until the page is first told about that side, appear when the side's list is cleared, and disappear as soon as a map is added to it. Panels without an EmptyTip must keep working as they do today, and existing callers should need no changes.

The page keeps its list controls in _occupysLists and picks one by position. Clearing a side comes down to list.RemoveAllItem(), and adding a map comes down to list.AddItem(data, data.mapID). Neither step touches anything else in the panel, so once a list has been cleared and nothing follows, the player is left with an empty area and no explanation. An unheld side is a perfectly normal state for this page, and it deserves a visible answer.

The information needed is already passing through these two methods. FactionOccupyLogic calls RemoveAllOccupy and then AddOccupy for the neutral position and for the other positions, probably as a clear-and-refill each time fresh data arrives. If that order holds, a clear with no add after it means exactly "this side holds no maps". So the page can work out the hint on its own, and the logic class does not have to learn about a new call.

I considered counting maps and showing the hint at zero, or even printing the number. A count needs to know what AddItem does when the same mapID arrives twice: the map ID goes in as user data that is compared for equality, so the control may treat a repeat specially, and I would have to check that. The hint only needs to know whether something has been added since the last clear, so a plain show on clear and hide on add is correct whichever way repeats are handled.

The hints have to follow the same indexing as the lists. A panel without a usable grid or template is skipped, and later lists move down. If I looked up a hint by panel number at call time, a missing SubPanel1 would make index 0 fill the list in SubPanel2 while toggling a hint belonging to SubPanel1. Instead I keep a second list, _emptyTips, and append to it right where the list control is appended. A panel with no hint contributes a null entry, so the two collections always have equal length and equal positions.

That alignment also settles the bounds question. Both public methods return early when no list control is found for the index, so the new helper is reached only with a position that exists in _occupysLists, and therefore in _emptyTips. It needs no range check of its own, only a test for the null entry that marks a panel without a hint.

The starting state takes a decision. Showing the hint straight away in Awake would claim that a side holds nothing before any data has come in, which is the very confusion I want to remove. So each hint found is switched off during Awake, whatever state the scene saved it in, and the first clear turns it on. The cost is that a side which is never cleared and never filled shows no hint, which is honest, because the page has been told nothing about it.

Take index 1 with all three panels present and an EmptyTip under SubPanel2. Today, RemoveAllOccupy(1) with no adds empties the list and leaves a blank panel. With the hint in place the same call empties the list and activates SubPanel2/EmptyTip. If two maps are then added at index 1, the first add deactivates the hint and the second finds it already inactive; both maps go into the list through the same AddItem call as now.

Now take the shifted case: SubPanel1 has no grid, so index 0 refers to SubPanel2. Clearing index 0 activates SubPanel2/EmptyTip, because that object was stored at position 0 together with its list. An index of 5 still does nothing at all, since the early return comes before either the list or the hint is touched. During an ordinary refresh the hint may go on and off again within one call sequence; if that all happens in a single frame, nothing flickers on screen.

The hint belongs beside the Grid and not inside it. A child of the grid could be laid out as though it were a map entry, or be swept away when the list is cleared. The lookup uses GetChildObject with a path, and I treat a null result as "no hint here". It is worth checking whether that call logs a warning for a missing child, because scenes without the object will now take that path routinely.

A test should pin down four things: the hint is inactive after Awake, active after a clear, and inactive after an add; a panel without the object clears and fills without an exception; with the first panel skipped, the hint that reacts is the one beside the list that was changed; and an out-of-range index changes no hint. The header comment should also describe the optional object, since whoever builds the scene has to know its name and place.

@@ -5,6 +5,11 @@
  * position. Panels whose grid or template is missing are skipped, so the later lists move down an
  * index. For example, with SubPanel1 missing, index 0 refers to SubPanel2. An index outside the
  * built lists makes both methods do nothing.
+ *
+ * A panel may also carry an optional EmptyTip object beside its Grid, for example
+ * SubPanel1/EmptyTip. It starts hidden, is shown when RemoveAllOccupy clears that panel's list,
+ * and is hidden again by the next AddOccupy. It follows the same index as the list, so it moves
+ * down together with it when an earlier panel is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +30,8 @@
     {
         // 各阵营占领的地图列表
         private List<UIListCtrl> _occupysLists;
+        // 各阵营没有占领地图时的提示，下标与_occupysLists一致，没有提示的面板对应null
+        private List<GameObject> _emptyTips;
         // 正义阵营时长上限
         private UILabel _justiceOccupyCount;
         // 正义阵营时长
@@ -44,6 +51,7 @@
             base.Awake();
 
             _occupysLists = new List<UIListCtrl>();
+            _emptyTips = new List<GameObject>();
 
             for (int i = 0; i < 3; ++i)
             {
@@ -70,6 +78,19 @@
                 // A list is added only after both the control and its template are found, so
                 // _occupysLists can hold fewer than three entries.
                 _occupysLists.Add(largerListCtrl);
+
+                // The hint sits beside the grid, not inside it, so that it is never treated as
+                // one of the list's own items.
+                GameObject emptyTip = GetChildObject(string.Format("SubPanel{0}/EmptyTip", i + 1));
+                if (null != emptyTip)
+                {
+                    // Nothing is known about this side yet, so do not claim that it holds no
+                    // maps until its list is cleared for the first time.
+                    emptyTip.SetActive(false);
+                }
+
+                // Added even when null, so that both lists keep the same length and indexes.
+                _emptyTips.Add(emptyTip);
             }
 
             _justiceOccupyCount = GetChild<UILabel>("JusticeOccupyCount", true);
@@ -93,6 +114,9 @@
 
             list.RemoveAllItem();
 
+            // The side holds no maps until the next AddOccupy says otherwise.
+            _setEmptyTipVisible(resultType, true);
+
             return;
         }
 
@@ -114,7 +138,26 @@
             // FactionOccupyListItemData.IsUserDataEqual compares against.
             list.AddItem(data, data.mapID);
 
+            _setEmptyTipVisible(resultType, false);
+
             return;
+        }
+
+        /// <summary>
+        /// 显示或隐藏没有占领地图的提示
+        /// </summary>
+        /// <param name="occupyTypeIndex">结果阵营，必须是已有列表的下标</param>
+        /// <param name="visible">是否显示</param>
+        private void _setEmptyTipVisible(int occupyTypeIndex, bool visible)
+        {
+            // Callers have already found a list at this index, and _emptyTips has an entry for
+            // every list, so only a panel without a hint needs handling here.
+            GameObject emptyTip = _emptyTips[occupyTypeIndex];
+
+            if (null != emptyTip)
+            {
+                emptyTip.SetActive(visible);
+            }
         }
 
         private UIListCtrl _getOccupyListCtrl(int occupyTypeIndex)
